A slot that accepts drops raises its drop event for any dragged slot, even an empty or unsuitable one, so every handler must repeat the same checks. Let the owning view set a rule on a slot that refuses unsuitable drops before handlers run. Slots without a rule must behave as today.

OnDropIcon asks only two questions: does this slot accept drops at all, and is a drag in progress. After that it pops the dragged slot from the holder and raises OnDrop, whatever that slot contains. The accept switch is a plain bool, so a view cannot say "drops are welcome here, but only of this sort". The sale and synthesis views already test dragging.Item for null in their own code, which is probably how they cope with this. Any further subscriber to OnDrop has to bring its own check.

I want the rule to live on the target slot, next to the event it guards. A settable property of type Func that takes the same two slots in the same order as OnDrop fits, since a condition can move out of a handler almost word for word. I prefer it to a second event because a multicast delegate that returns bool yields only the last answer, which is a poor way to decide. Hard-coding a null-item test is also wrong: it would silently change what present handlers receive, and it would not help with rules about the kind of item.

The order matters. The filter needs the dragged slot, and the way this method gets it is PopDraggingSlot, so I pop first and ask afterwards. A refused slot therefore leaves the holder just as a delivered one does and cannot be delivered again later. Putting the icon back should still be the job of the normal drag end, which I expect to run on release regardless of OnDrop; that is worth checking in the scene.

Take a filter that returns dragging.Item != null. Dropping an empty slot raises OnDrop today with a null Item; with the filter set, OnDrop is not raised. Dropping a filled slot raises it in both cases. With no filter set, the null test skips the question and both drops arrive as now. A test should pin down those cases, plus the argument order and that a refused drop still empties the holder.

@@ -16,6 +16,13 @@
     public event System.Action<ItemInstanceSlot> OnClickItemSlot = (ItemInstanceSlot slot) => { };
     public event System.Action<ItemInstanceSlot> OnDoubleClickItemSlot = (ItemInstanceSlot slot) => { };
     public event System.Action<ItemInstanceSlot, ItemInstanceSlot> OnDrop = (ItemInstanceSlot dropped, ItemInstanceSlot dragging) => { };
+    /// <summary>
+    /// Optional rule that decides whether a dragged slot may be dropped here. It takes the same
+    /// arguments as OnDrop (target slot, dragged slot); returning false refuses the drop and OnDrop
+    /// is not raised. When it is null, every drop is accepted. Like the event handlers, it belongs
+    /// to the owner of the slot and is not cleared by Reset.
+    /// </summary>
+    public System.Func<ItemInstanceSlot, ItemInstanceSlot, bool> DropFilter { get; set; }
     #endregion
 
     #region Member
@@ -118,14 +125,17 @@
     #region Drag&Drop
     void OnDropIcon(GameObject a, GameObject __)
     {
-        // A drop counts only when this slot accepts drops and a drag is in progress; popping takes
-        // the dragged slot out of the holder, so it is delivered once.
+        // A drop counts only when this slot accepts drops, a drag is in progress and DropFilter
+        // does not refuse it; popping takes the dragged slot out of the holder, so it is delivered
+        // at most once.
         if (!isDrop) return;
         var holder = MainScene.Instance.DraggingHolder;
         if (!holder.Dragging) return;
-        // The first argument is the target slot and the second is the slot that was dragged onto
-        // it.
-        OnDrop(this, holder.PopDraggingSlot());
+        ItemInstanceSlot dragging = holder.PopDraggingSlot();
+        // For both calls the first argument is the target slot and the second is the slot that was
+        // dragged onto it.
+        if (DropFilter != null && !DropFilter(this, dragging)) return;
+        OnDrop(this, dragging);
     }
 
     void OnDragInternal()
